While a clip sits paused partway through, the per-frame update keeps setting the play and pause buttons to the state they are already in, for as long as the pause lasts. That is wasted work on every frame for each open audio node. A stop should cost one button swap. Playback, pausing, rewinding near the end and re-enabling should look the same as today.

Update looks at the source every frame, and its stopped branches do not distinguish a source that has just stopped from one that stopped long ago. With the position kept, as after a pause, the else-if branch matches on each frame and makes two gameObject lookups and two SetActive calls. The buttons already have that state after the first pass, so every later pass achieves nothing. The cost falls in the idle state, which can last far longer than the moment of stopping, and it multiplies if several nodes are open at once.

Take a 60 s clip paused at 30 s, so normalizedTime is 0.5. Today a pause lasting 600 frames makes 1200 SetActive calls from Update. With the stop remembered in a bool, the first of those frames makes two calls and sets stopShown, and the other 599 make none. If the source stops at 58 s instead, normalizedTime is about 0.967, so it is stopped and rewound to 0 as now, and the buttons swap if this stop has not been shown yet.

I considered testing activeSelf on each button before calling SetActive. That still goes through gameObject and into the engine twice per frame, so it trades one pair of calls for another. A plain managed bool is what actually removes the work. I also considered leaving the whole stopped path early once the stop has been shown, but that would break the rewind. A clip paused at 54 s of 60 and then moved to 59 s goes from 0.9 to about 0.983 without ever playing, and it must still rewind. So the 0.95 check keeps running on every frame and only the swap is guarded.

The flag has to be cleared wherever the pause button may come back. Seeing isPlaying true in Update clears it, which also covers playback started directly on the source by other code. Play clears it too, because if the source fails to start, the next stopped frame with a kept position must still bring the play button back. OnDisable clears it so that the next enable begins fresh, and the field's default of false covers the first enable. The early return in the rewind branch can go, since the swap below it now serves both kinds of stop.

One difference is worth checking: if some other script toggles these buttons during a pause, Update no longer forces them back on each frame. That is probably not done anywhere, as this component drives both buttons itself. A test should pause mid-clip, let several frames pass and expect the play button showing with the position kept. It should then play and pause again and expect the same, move a paused clip past 95% and expect a rewind to 0, and disable and re-enable after a pause, expecting a later stop to show the play button.

@@ -21,6 +21,10 @@
     [Header("Settings")]
     [Range(1,30)] public float skipAmount = 5f;
 
+    // True once Update has swapped the buttons for the current stop, so that a paused source does
+    // not set them again on every frame.
+    private bool stopShown;
+
     void Start()
     {
         playButton.onClick.AddListener(Play);
@@ -40,10 +44,12 @@
     {
         audioSource.time = 0;
         audioSource.Stop();
+        stopShown = false;
     }
 
     void Play()
     {
+        stopShown = false;
         audioSource.Play();
         playButton.gameObject.SetActive(false);
         pauseButton.gameObject.SetActive(true);
@@ -92,20 +98,24 @@
                 slider.value = normalizedTime;
                 // A stop within the last 5% counts as finished. For a 60 s clip, stopping at 57 s
                 // or later rewinds to 0. An earlier stop, such as from Pause, only swaps the
-                // buttons and keeps the position.
+                // buttons and keeps the position. This is checked on every frame, because a skip
+                // while paused can move the position into that last part.
                 if (normalizedTime >= 0.95 && !audioSource.isPlaying)
                 {
                     audioSource.Stop();
                     audioSource.time = 0;
+                }
 
+                if (audioSource.isPlaying)
+                {
+                    stopShown = false;
+                }
+                else if (!stopShown)
+                {
+                    // Only the first frame of a stop needs to touch the buttons.
                     pauseButton.gameObject.SetActive(false);
                     playButton.gameObject.SetActive(true);
-                    return;
-                }
-                else if (!audioSource.isPlaying)
-                {
-                    pauseButton.gameObject.SetActive(false);
-                    playButton.gameObject.SetActive(true);
+                    stopShown = true;
                 }
             }
         }
